The host quietly ignores command-line arguments it does not understand. A misspelt `--mission`, or a `--scene` with no name after it, leaves the run checking the main menu, and it can exit 0 although the scene the caller meant was never tried. Such a command line should be refused before anything starts, with a message naming the problem and the accepted arguments, and an exit code of 2. Valid command lines must keep working as they do now.

The exit code is the whole point of this program: the header promises 0 when the asked scene is running and no exception was logged. That promise depends on the host knowing which scene was asked for, and the argument loop can lose that. It is a chain of `else if` tests with no final branch, so anything that matches none of them is dropped while `frames` and `target` keep their defaults of 600 and `"MainMenu"`.

Take `--mision`. It is not `--scene`, `--mission` or `--trace`, and it does not parse as an integer, so today `target` stays `"MainMenu"` and a healthy run to the main menu counts as success. A trailing `--scene` goes the same way: the test requires `i + 1 < args.Length`, fails, and the word falls through the rest of the chain. An oversized count such as `99999999999` also fails `int.TryParse` and silently becomes 600. With the new lines all three stop with exit code 2, the first one saying `host: unknown argument '--mision'`.

The neighbouring case is `--scene --trace`. Today the option after `--scene` is taken as the scene name, so `target` becomes `"--trace"` and tracing is never switched on. That cannot pass falsely unless a scene really has that name, but it wastes a run and gives a puzzling result. I treat a following word that begins with two dashes as a missing name, which gives the same clear message as a trailing `--scene`. The comparison is ordinal because this is syntax, not text in a language.

I considered only warning about an unknown argument and carrying on. That leaves the false 0 in place for any script that reads nothing but the exit code, so refusing is the right answer. I use 2 rather than 1 so that a caller can tell a wrong command line from a run that started and failed. The message and the usage text go to standard error, which keeps them apart from what a run prints to standard output. The check sits before the game server stand-in and the first scene are set up, so a refused command line has nothing to shut down.

Valid input behaves as before. `900 --scene Game` still gives 900 frames and the target `Game`, and when `--mission` and `--scene` both appear the later one still wins. Zero and negative counts still parse and are accepted as they are now; whether they make sense is a separate question. One thing a caller may notice is that an empty string argument, perhaps from an unset script variable, used to be skipped and is now refused; the quotes in the message make that case readable.

Tests should pin down exit code 2 for `--mision`, for a trailing `--scene` and for `--scene --trace`, and check that no frames run in those cases. One run with `--scene MainMenu` and a count should confirm that accepted arguments still reach the game. The header comment has to mention the new exit code as well, since it currently describes only when the result is 0.

@@ -1,4 +1,5 @@
 // The start: builds the splash scene, runs frames, prints the game's log; exit 0 when the asked scene is running and no exception was logged; the player quits at the end.
+// Arguments that are not understood stop the host before anything starts, with exit 2.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,16 +9,37 @@
 
 public static class Program
 {
+    private const string Usage =
+        "usage: [frames] [--scene <name>] [--mission] [--trace]\n" +
+        "  frames          how many frames to run for (default 600)\n" +
+        "  --scene <name>  the scene that has to be running at the end (default MainMenu)\n" +
+        "  --mission       start a mission from the main menu; the scene is then Game\n" +
+        "  --trace         write stack traces";
+
     public static int Main(string[] args)
     {
         int frames = 600;
         string target = "MainMenu";
-        for (int i = 0; i < args.Length; i++)
+        string problem = null;
+        for (int i = 0; i < args.Length && problem == null; i++)
         {
-            if (args[i] == "--scene" && i + 1 < args.Length) target = args[++i];
+            if (args[i] == "--scene")
+            {
+                // Another option after --scene is not a scene name.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) target = args[++i];
+                else problem = "--scene needs a scene name";
+            }
             else if (args[i] == "--mission") target = "Game";
             else if (args[i] == "--trace") Debug.WriteStackTraces = true;
             else if (int.TryParse(args[i], out int n)) frames = n;
+            else problem = "unknown argument '" + args[i] + "'";
+        }
+        // A run with a guessed target could pass without trying the scene that was meant.
+        if (problem != null)
+        {
+            Console.Error.WriteLine("host: " + problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
         // The game server stand-in runs beside the game unless a server is named already; the game's dev address setting points at it.
         if (Environment.GetEnvironmentVariable(GameServer.UrlVariable) == null)
